Playlist rows can come out blank or garbled when a song has awkward data or the list is narrow. A song whose name tag is empty shows only its time. A name that carries line breaks from its tag spills over the row. When the row is narrower than the time plus some margin, the name is squeezed to a sliver or given a negative width. Rows should always show something readable. A blank name should fall back to the file name, or the address for online songs. Line breaks should become spaces. On tight rows the name should keep the space and the time should be left out.

Today `OnPaint` takes `ListItem.MusicName` as it is and draws it into a rectangle that starts at x = 8 and is `Width - 8 - timeWidth` wide. Here `timeWidth` is the measured width of `ListItem.Time` plus 8. The time is then drawn right-aligned in a rectangle ending at `Width - 8`. Nothing checks the name itself, and nothing checks whether that name rectangle still has a useful or even positive width.

The first gap is content. When `MusicName` is null, empty or only whitespace, the left side of the row stays empty and only the time shows. The user then cannot tell which song the row is. Tags can also contain carriage returns or line feeds. GDI+ still breaks lines at explicit newline characters even with `StringFormatFlags.NoWrap`, so such a name is drawn over two lines that are centred vertically in a 30-pixel row. The text then overlaps the row edges.

For the fallback I want a private display name, and I leave the public `MusicName` unchanged. Other code may read `MusicName` and should keep getting the raw value. The fallback order follows what the row already knows. First comes the file name without its extension via `Path.GetFileNameWithoutExtension(FileName)`. If that is blank too, the `Url` is used, the same pair that `IsPlaying` uses to match the current song. On the .NET Framework, `Path.GetFileNameWithoutExtension` throws `ArgumentException` for paths with invalid characters. An online entry might store something odd in `FileName`, so I catch that and fall back to the raw `FileName`. After that, "\r\n", '\r' and '\n' each become a space and the result is trimmed. This needs `using System.IO`.

The second gap is layout. If the row is narrow, or the time string is long, `Width - 8 - timeWidth` becomes small or negative. For example, say the time measures about 30 pixels, so `timeWidth` is 38. At `Width` 60 the name gets 14 pixels, barely room for an ellipsis. At `Width` 30 the name rectangle would be -16 wide, and the time, right-aligned in a 22-pixel box, is cut down with an ellipsis. Neither tells the user much.

Of the two, the name is what identifies the row, so on tight rows the name wins. I add a minimum name width of 40 pixels. When the computed name width falls below it, the time is dropped and the name gets `Width - 16`. That is exactly the width it already gets today when `Time` is empty, because `MeasureString("")` measures 0 and `timeWidth` comes out as 8. I keep the original measurement expression so that case is unchanged. If even `Width - 16` is not positive, the name is not drawn at all rather than handed a negative rectangle. The time is only drawn when it is non-empty. I also trim `Time`, so that stray spaces do not widen its measured box and push the name aside.

I considered shrinking the font, or ellipsising the time as well, as the alternative. Shrinking the font would make one row look unlike its neighbours. Truncating "03:45" to "0…" is meaningless. Dropping the time on tight rows is clearer. A row with zero or negative `Width` or `Height` has nothing to paint, so `OnPaint` returns early then, next to the existing `ListItem == null` check. The selection fill also stops being asked to fill an empty rectangle.

Here are the values under the old and new lines. A row 200 wide with `MusicName` "Song" and a time measuring about 30 gives a 154-pixel name area under both; nothing visible changes. A row whose `MusicName` is "" and whose `FileName` is "D:\Music\song.mp3" shows only the time today. With the fallback it shows "song" on the left. A row 60 wide shows "…" plus the time today. With the change it shows the name in 44 pixels and no time.

The colours, the selected-row background, the playing-song test and the public properties `FileName`, `MusicName`, `PlayForeColor` and `AllForeColor` keep their current behaviour. The code that sets the colours and reads `RowData` therefore works as before. The class summary says the time is always at the right. I amend it to say the time is left out on rows too narrow for both, and the fallback gets its own doc comment.

A test should pin down the display name for three cases: a blank `MusicName` with a normal path, a blank `MusicName` with a blank `FileName` but a `Url`, and a name containing "\r\n". It should also check that a template sized below about 56 pixels plus the time width paints without the time and without throwing, and that a zero-sized template paints nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DSkin.DirectUI;
 using LYPlayer;
@@ -8,12 +9,18 @@
 {
     /// <summary>
     /// One playlist row bound to a ListItem: the song name at the left and its time at the right,
-    /// in PlayForeColor for the playing song and AllForeColor for the others.
+    /// in PlayForeColor for the playing song and AllForeColor for the others. On rows too narrow
+    /// for both, the time is left out so that the name stays readable.
     /// </summary>
     public class ListItemTemplate : DuiBaseControl
     {
         public static Color PlayForeColor { get; set; } = Color.FromArgb(105, 200, 254);
         public static Color AllForeColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Narrowest name area worth drawing beside the time; below it the time is dropped.
+        /// </summary>
+        private const int MinNameWidth = 40;
 
         public ListItemTemplate()
         {
@@ -36,6 +43,34 @@
         }
 
         /// <summary>
+        /// The text shown for the song: MusicName, or when it is blank the file name without its
+        /// extension, or else the Url; line breaks from tags become spaces.
+        /// </summary>
+        private string DisplayName
+        {
+            get
+            {
+                var name = ListItem.MusicName;
+                if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(FileName))
+                {
+                    try
+                    {
+                        name = Path.GetFileNameWithoutExtension(FileName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        name = FileName;
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = ListItem.Url ?? "";
+                }
+                return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            }
+        }
+
+        /// <summary>
         /// The playing song is matched as Form1 does: by file path or, for online songs, by Url,
         /// case-insensitively.
         /// </summary>
@@ -52,7 +87,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (ListItem == null)
+            if (ListItem == null || Width <= 0 || Height <= 0)
             {
                 return;
             }
@@ -67,11 +102,24 @@
             using (var brush = new SolidBrush(IsPlaying ? PlayForeColor : AllForeColor))
             using (var format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             {
-                var time = ListItem.Time ?? "";
+                var time = (ListItem.Time ?? "").Trim();
                 var timeWidth = (int)g.MeasureString(time, Font).Width + 8;
-                g.DrawString(ListItem.MusicName, Font, brush, new RectangleF(8, 0, Width - 8 - timeWidth, Height), format);
-                format.Alignment = StringAlignment.Far;
-                g.DrawString(time, Font, brush, new RectangleF(0, 0, Width - 8, Height), format);
+                var nameWidth = Width - 8 - timeWidth;
+                if (nameWidth < MinNameWidth)
+                {
+                    // Too narrow for both: the name keeps the row and the time is left out.
+                    time = "";
+                    nameWidth = Width - 16;
+                }
+                if (nameWidth > 0)
+                {
+                    g.DrawString(DisplayName, Font, brush, new RectangleF(8, 0, nameWidth, Height), format);
+                }
+                if (time.Length > 0)
+                {
+                    format.Alignment = StringAlignment.Far;
+                    g.DrawString(time, Font, brush, new RectangleF(0, 0, Width - 8, Height), format);
+                }
             }
         }
     }
